The quarantine audit writes one log file per year, but the class only knows the single path it last computed. After New Year, entries keep going to the old file until something checks whether auditing is enabled. From then on, last year's log can no longer be read or deleted.

Each entry should go to the file for the year of its own date. The reported file name, and reading or deleting without naming a year, should always mean the current year. It should also be possible to list the years that have a log, and to read or delete a chosen year's log.

The audit is split by year on disk, but the object has no notion of a year. RefreshPath takes the configured name, inserts "_" and DateTime.Now.Year before the extension, and stores the finished result in `path`. AddEntry, AuditFile, DeleteLog and GetLog then all use that one string. The year is therefore fixed when RefreshPath runs, not when a file is used.

Two problems follow. The first is timing: within Enabled, RefreshPath runs only when auditing is on and the rule could be read. If the rule cannot be read, Enabled returns true without a refresh, so entries keep going to whichever file was computed last. The second is reach: once the year has moved on, nothing in the class can address the older files, although they are still in the folder.

The timing matters because of how the object is used. The quarantine store services construct one QuarAudit with their configuration folder and hold it in a field, so a single instance probably lives as long as the service does and will cross a year boundary sooner or later.

Suppose the configured name is "quarantineAudit.log" in some folder, and `path` was last computed in 2024. An entry dated 2025-01-01 00:05:00 that arrives before any refresh is appended to quarantineAudit_2024.log today. The opposite also happens: if Enabled is read just after midnight and an entry dated 2024-12-31 23:59:59 is written next, it lands in quarantineAudit_2025.log. With the year taken from `dt`, the first entry goes to quarantineAudit_2025.log and the second to quarantineAudit_2024.log, whatever was refreshed and when.

The smallest fix would be to call RefreshPath at the start of AddEntry. I don't want that, because it would read the rules database for every row, and it would still file the late December entry under the wrong year. It would also do nothing for reading older logs. The cause is that `path` mixes a configured value, which changes rarely, with a year, which depends on the operation, so I separate the two.

After the change, `path` holds only the configured name, and BuildYearPath combines a name with a year using the same rule as now. GetYearPath applies that to the current `path`. The names on disk keep exactly the same form, so existing files are found again without any migration. RefreshPath keeps its role of picking up a changed name, and Enabled still decides when that happens.

One detail in RefreshPath needs care. Today a name that cannot be turned into a path throws there, before `path` is assigned, so the previous value survives. If I simply stored the raw name, the same failure would surface later, in AuditFile or GetLog, with the good value already lost. So RefreshPath calls BuildYearPath once and discards the result before it stores the name. It looks slightly odd, and a comment explains why it is there.

I considered storing the folder, the bare name and the extension in three fields, which would avoid splitting the name on each use. However, Enabled can be read on one thread while AddEntry runs on another, and three separate assignments could be seen half done. With a single string, each operation works from one consistent name, and splitting a short path costs nothing next to opening a file.

AuditFile, the parameterless DeleteLog and the existing GetLog now work out the current year when they are called. A caller can notice this in one situation: after New Year and before any refresh, they refer to the new year's file instead of last year's. DeleteLog then returns false if the new file does not exist yet, where today it would delete last year's log. That is the right outcome, since last year's log can now be deleted by naming its year.

For a chosen year I add overloads of DeleteLog and GetLog that take the year, and the existing versions delegate to them. The results and debug messages are therefore the same in both forms: a missing file gives false, and GetLog leaves `strm` null in that case. I don't validate the year argument, because a year without a file is already an ordinary "not found". The class implements IQuarAudit, and code that holds only that interface will not see the new members until the interface gains them, which is a separate step.

GetLogYears has to be strict about what counts as a log. It lists the files whose names start with the configured name plus "_", parses the rest as a number, rebuilds the expected file name from that number and compares the two without regard to case. So quarantineAudit_2023.log and quarantineAudit_2024.log give 2023 and 2024, while quarantineAudit_old.log fails to parse. quarantineAudit_2024.bak parses as 2024 but does not match the rebuilt name, and neither does quarantineAudit_02024.log. Every year returned can therefore be passed straight to GetLog or DeleteLog.

If the folder does not exist, the list is empty, because no log has been written there yet. If the folder exists but cannot be read, I let the exception through, since an empty array would wrongly say that there are no logs. Logs written under an earlier configured name are not listed either, as the listing follows the name in use.

A configured name with no folder part remains a weak spot. GetDirectoryName gives an empty string for it, Directory.CreateDirectory rejects that, and AddEntry returns false. This is true today and stays true, and GetLogYears returns an empty array in that case. Choosing a folder for such names is a separate decision. The year comes from `dt` exactly as the caller passes it, so if a caller passes UTC times, the file agrees with the row's date but may differ from AuditFile for a few hours around New Year.

A test should use a temporary folder and a rule that supplies a name in it. It should add one entry dated in 2023 and one in 2024, without reading Enabled in between, and check that each row is in its own file and that GetLogYears returns 2023 and 2024 in that order. It should place the stray names above in the folder and check that they are ignored. Finally, it should read 2023 through GetLog, dispose the reader, delete that year, and confirm that the 2024 file is still there and that a second delete of 2023 returns false.

@@ -1,10 +1,12 @@
 /*
  * Writes a yearly CSV audit log of quarantine operations, taking the file name from the general
- * rule in a rules database obtained through remoting. RefreshPath builds the path from the
- * QUARAUDITFNAME value, or a default under dataDir, plus "_" and the current year. The Enabled
- * getter re-runs it whenever auditing is on, so a new year or a changed name is picked up only at
- * construction or when Enabled is read. AddEntry appends rows under a lock, while AuditFile,
- * DeleteLog and GetLog act on whatever path was last computed.
+ * rule in a rules database obtained through remoting. RefreshPath takes the configured path from
+ * the QUARAUDITFNAME value, or a default under dataDir. The Enabled getter re-runs it whenever
+ * auditing is on, so a changed name is picked up only at construction or when Enabled is read.
+ * The file of a year is that path with "_" and the year before the extension, built on each use.
+ * AddEntry appends rows under a lock to the file of the entry's own year, while AuditFile,
+ * DeleteLog and GetLog act on the current year unless a year is passed. GetLogYears lists the
+ * years that have a file.
  */
 namespace SelraNix.ML.QSS
 {
@@ -12,13 +14,15 @@
     using MEC;
     using MEC.ConfigurationServices;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
     public class QuarAudit : MarshalByRefObject, IQuarAudit
     {
         /// <summary>
-        /// Empty until RefreshPath runs at the end of the constructor.
+        /// The configured log path without a year; GetYearPath adds the year. Empty until
+        /// RefreshPath runs at the end of the constructor.
         /// </summary>
         private string path = string.Empty;
         private string dataDir = string.Empty;
@@ -64,13 +68,27 @@
             }
             if (string.IsNullOrEmpty(fullName)) // the rule holds no file name (or the rules database handed back an empty rule)
                 fullName = Path.Combine(dataDir, filename + ext);
-            // Example: a value "quarantineAudit.log" under some folder becomes "quarantineAudit_"
-            // plus the four-digit current year plus ".log" in that same folder; a name with no
-            // folder part yields just the new file name, relative to the working directory.
+            // A name that cannot form a file path throws here, before it replaces the one in use.
+            BuildYearPath(fullName, DateTime.Now.Year);
+            this.path = fullName;
+        }
+
+        /// <summary>
+        /// Example: "quarantineAudit.log" under some folder and the year 2024 give
+        /// "quarantineAudit_2024.log" in that same folder; a name with no folder part yields just
+        /// the new file name, relative to the working directory.
+        /// </summary>
+        private static string BuildYearPath(string fullName, int year)
+        {
             string extension = Path.GetExtension(fullName);
             string directoryName = Path.GetDirectoryName(fullName);
-            string newFullName = Path.GetFileNameWithoutExtension(fullName) + "_" + DateTime.Now.Year + extension;
-            this.path = Path.Combine(directoryName, newFullName);
+            string yearName = Path.GetFileNameWithoutExtension(fullName) + "_" + year + extension;
+            return Path.Combine(directoryName, yearName);
+        }
+
+        private string GetYearPath(int year)
+        {
+            return BuildYearPath(this.path, year);
         }
 
         public bool Enabled
@@ -84,8 +102,8 @@
                     rule.Close();
                     if (auditEnabled)
                     {
-                        // The path is refreshed only when auditing is on, so entries written after
-                        // a year change land in the new file once Enabled has been checked.
+                        // The configured name is refreshed only when auditing is on. A year change
+                        // needs no refresh, since the year is added whenever a file is used.
                         RefreshPath();
                     }
                     return auditEnabled;
@@ -93,8 +111,8 @@
                 catch (Exception exception)
                 {
                     m_mcx.logDebugError("Failed to Check if Audit Enabled " + exception);
-                    // When the rule cannot be read, auditing is reported as on but the path is not
-                    // refreshed, so entries keep going to the last computed file.
+                    // When the rule cannot be read, auditing is reported as on but the configured
+                    // name is not refreshed, so the last one stays in use.
                     return true;
                 }
             }
@@ -108,13 +126,16 @@
                 Monitor.Enter(this._writeLock, ref lockTaken);
                 try
                 {
-                    string dir = Path.GetDirectoryName(path);
+                    // The entry's own date picks the file, so the file always matches the Date
+                    // column, even for an entry written just after New Year.
+                    string yearPath = GetYearPath(dt.Year);
+                    string dir = Path.GetDirectoryName(yearPath);
                     if (!Directory.Exists(dir))
                     {
                         m_mcx.logDebugInfo("Creating Audit Directory");
                         Directory.CreateDirectory(dir);
                     }
-                    using (StreamWriter writer = new StreamWriter(path, true))
+                    using (StreamWriter writer = new StreamWriter(yearPath, true))
                     {
                         // A new or nearly empty file of at most 6 bytes gets the column header
                         // first; the length is that of the file opened for appending.
@@ -153,22 +174,63 @@
         {
             get
             {
-                return this.path;
-            }
+                return GetYearPath(DateTime.Now.Year);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the years that have a log file under the configured name. The
+        /// array is empty when the folder does not exist or holds no such file.
+        /// </summary>
+        public int[] GetLogYears()
+        {
+            List<int> years = new List<int>();
+            string fullName = this.path;
+            string dir = Path.GetDirectoryName(fullName);
+            if (Directory.Exists(dir))
+            {
+                string prefix = Path.GetFileNameWithoutExtension(fullName) + "_";
+                foreach (string file in Directory.GetFiles(dir, prefix + "*"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    int year;
+                    if (name.Length > prefix.Length && int.TryParse(name.Substring(prefix.Length), out year) && year > 0)
+                    {
+                        // Comparing with the rebuilt name rejects other extensions and numbers
+                        // written differently, such as with leading zeros.
+                        string expected = Path.GetFileName(BuildYearPath(fullName, year));
+                        if (string.Equals(Path.GetFileName(file), expected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            years.Add(year);
+                        }
+                    }
+                }
+            }
+            years.Sort();
+            return years.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the log of the current year, with the same results as DeleteLog(int).
+        /// </summary>
+        public bool DeleteLog()
+        {
+            return DeleteLog(DateTime.Now.Year);
         }
 
         /// <summary>
         /// Returns true only when an existing file was deleted; a missing file or a failed deletion
         /// returns false.
         /// </summary>
-        public bool DeleteLog()
+        public bool DeleteLog(int year)
         {
             try
             {
-                if (File.Exists(this.path))
+                string yearPath = GetYearPath(year);
+                if (File.Exists(yearPath))
                 {
                     this.m_mcx.logDebugInfo("Audit Delete");
-                    File.Delete(this.path);
+                    File.Delete(yearPath);
                     this.m_mcx.logDebugInfo("Audit Delete OK");
                     return true;
                 }
@@ -182,18 +244,27 @@
         }
 
         /// <summary>
+        /// Opens the log of the current year, with the same results as the overload with a year.
+        /// </summary>
+        public bool GetLog(out StreamReader strm)
+        {
+            return GetLog(DateTime.Now.Year, out strm);
+        }
+
+        /// <summary>
         /// The caller owns the returned reader and must dispose it, since it keeps the file open
-        /// until then. When the current path has no file, this returns false and strm is null.
-        /// </summary>
-        public bool GetLog(out StreamReader strm)
+        /// until then. When the given year has no file, this returns false and strm is null.
+        /// </summary>
+        public bool GetLog(int year, out StreamReader strm)
         {
             strm = null;
-            if (!File.Exists(path))
+            string yearPath = GetYearPath(year);
+            if (!File.Exists(yearPath))
             {
                 return false;
             }
             m_mcx.logDebugInfo("GetLog...");
-            StreamReader reader = new StreamReader(path);
+            StreamReader reader = new StreamReader(yearPath);
             strm = reader;
             m_mcx.logDebugInfo("GetLog...OK");
             return true;
